A file-incoming notice for an item whose title is longer than 255 UTF-8 bytes reaches the peer with title and file name scrambled together. Such notices should carry a readable, shortened title and the correct file name, with shorter titles sent exactly as today.

The file-incoming payload starts with one length byte, then the title bytes, then the file name filling the rest. CreateMessage writes that first byte as (byte)titleBytes.Length, which silently wraps above 255, while the array is still sized for the whole title. Nothing marks where the title really ends, so the receiver splits the payload in the wrong place. The reply in CustomItemSync passes the item's title straight in, and I see no sign of a limit at that call.

Take a title of 300 letters "a" with the file "a.zip". At present the array is 306 bytes and the length byte is 44, so a reader following the layout gets a 44-letter title and a file name made of 256 more letters followed by "a.zip". With the title capped, the array is 261 bytes, the length byte is 255 and the file name is exactly "a.zip". The title "Gun" with the same file still gives the same 9 bytes.

A wider length field would keep the full title, but it changes the layout that peers already read. Throwing would lose the notice altogether, and the sending code may not expect an exception there. Shortening the title keeps the layout and delivers the file name intact. The cut cannot simply fall at byte 255, because that may split a character. If the first dropped byte is a UTF-8 continuation byte, I step back until the cut lands on the start of a character. The encoder's output never begins with a continuation byte, so that walk always stops.

One "a" followed by 100 three-byte characters is 301 bytes; byte 255 falls inside a character, so the title is cut to 253 bytes, which is 85 whole characters. A test should pin that case, titles of exactly 255 and 256 bytes, and the file name surviving each time. The receiving side probably relates the notice to its request by title, so whether it copes with a shortened one still has to be checked.

@@ -78,15 +78,35 @@
     {
         public override byte? MessageIndex => BuiltInMessageType.ItemSyncFileIncoming;
 
+        // The title length travels in a single byte.
+        private const int MaxTitleBytes = byte.MaxValue;
+
+        // Encodes the title, shortening it to whole characters that fit in MaxTitleBytes.
+        private static byte[] EncodeTitle(string title)
+        {
+            var bytes = Encoding.UTF8.GetBytes(title);
+            if (bytes.Length <= MaxTitleBytes)
+                return bytes;
+
+            // If the first dropped byte is a continuation byte (10xxxxxx), the cut would split a
+            // character, so step back to where that character starts.
+            int len = MaxTitleBytes;
+            while ((bytes[len] & 0xC0) == 0x80)
+                len--;
+            Array.Resize(ref bytes, len);
+            return bytes;
+        }
+
         public override NetworkMessage CreateMessage(ItemSyncFileIncomingData data)
         {
             var msg = new NetworkMessage();
-            var titleBytes = Encoding.UTF8.GetBytes(data.title);
+            var titleBytes = EncodeTitle(data.title);
             var nameBytes = Encoding.UTF8.GetBytes(data.fileName);
             // Layout is one length byte, the title bytes, then the file name filling the rest.
             // Title "Gun" and file "a.zip" give 9 bytes: 3, G, u, n, a, ., z, i, p.
             msg.messageData = new byte[1 + titleBytes.Length + nameBytes.Length];
             int off = 0;
+            // EncodeTitle keeps the length within MaxTitleBytes, so the cast never wraps.
             msg.messageData[off++] = (byte)titleBytes.Length;
             Array.Copy(titleBytes, 0, msg.messageData, off, titleBytes.Length);
             off += titleBytes.Length;
